The wrong-answer feedback on a letter button always shakes by the same distance and timing and always turns the text red, which barely shows on red letters. Let designers tune its colour, shake distance, step count and step length in the inspector, keeping today's look by default.

WrongFeedbackAnimation decides everything about its look inside the method. The tint is a local set to Color.red, the shake distance is a local set to 5f, the loop runs exactly five times and each step waits 0.1 seconds. The touch feedback, by contrast, already exposes its scale and duration as serialized fields. The fixed tint is the most awkward part: XyUIManager colours letters with either a blue or a red colour, and on a letter whose text is already pure red the assignment changes nothing, so only the shake signals the mistake. The distance is also in local units, so five may be too little on a large button and too much on a small one.

I turn those four values into private serialized fields beside the touch settings. Passing them as arguments to the method that starts the shake would push a visual choice onto game logic, and picking a contrasting tint automatically would change how existing letters look. Private fields add nothing to the public surface, and because their initial values are the present numbers, prefabs saved without them keep the current behaviour. The tint and distance keep their existing names, so the lines that apply them stay as they are; the new tint must not be confused with wrongFeedbackColor, which records the text colour to put back.

With the defaults, offsets still fall between -5 and 5 on x, and five steps of 0.1 seconds still last about 0.5 seconds. With a distance of 12, three steps and 0.08 seconds, offsets range from -12 to 12 and the shake lasts about 0.24 seconds, where today it would still be 5 and 0.5. A red letter given a yellow tint visibly turns yellow, where today it stays red.

Bounds matter most for the step count. At zero the loop body would never run, so neither tint nor movement would appear, and the inspector range therefore starts at one. A distance of zero is allowed, since it leaves a tint without movement. The comment that states five steps and 5 units has to describe the settings instead. A test should pin the default tint, offset bounds and duration, then check that one step with a custom tint still shows that colour.

@@ -34,6 +34,13 @@
     [SerializeField] private float touchScale = 1.1f;
     [SerializeField] private float touchFeedbackDuration = 0.1f;
     
+    [Header("错误反馈")]
+    [SerializeField] private Color wrongColor = Color.red;
+    [SerializeField, Range(0f, 50f)] private float shakeAmount = 5f;
+    // At least one step, so the feedback can never finish without being shown.
+    [SerializeField, Range(1, 20)] private int shakeSteps = 5;
+    [SerializeField, Range(0.02f, 0.5f)] private float shakeStepDuration = 0.1f;
+    
     /// <summary>
     /// Holds the default char until SetLetter is called; a click reports this value, not the
     /// displayed text.
@@ -395,17 +402,16 @@
     // 错误反馈动画
     private IEnumerator WrongFeedbackAnimation()
     {
-        Color wrongColor = Color.red;
         Color originalColor = letterText != null ? letterText.color : Color.white;
         Vector3 originalPos = transform.localPosition;
         wrongFeedbackPos = originalPos;
         wrongFeedbackColor = originalColor;
         
         // 摇晃效果
-        float shakeAmount = 5f;
-        // Five steps of 0.1 seconds each, 0.5 seconds in total. Each step moves the button up to 5
-        // units left or right of its start position on x and keeps the text red.
-        for (int i = 0; i < 5; i++)
+        // With the defaults, five steps of 0.1 seconds each, 0.5 seconds in total. Each step moves
+        // the button up to shakeAmount units left or right of its start position on x and keeps
+        // the text in wrongColor.
+        for (int i = 0; i < shakeSteps; i++)
         {
             transform.localPosition = originalPos + new Vector3(Random.Range(-shakeAmount, shakeAmount), 0, 0);
             
@@ -414,7 +420,7 @@
                 letterText.color = wrongColor;
             }
             
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(shakeStepDuration);
         }
         
         // 恢复位置
